When a stored best-position index no longer fits the role groups, reading the position's name or key fails with a bare index error from the list lookup. Nothing says which player, which of the three indexes or what value was involved, nor whether the index was wrong from the start or the group list became shorter afterwards.

Such a read should fail with an invalid-operation error that states all of this, including the group count now and when the scores were built. Valid indexes must return the same names and keys as today, and a missing index must still give null.

Six properties turn a stored index into text: a display name and a key each for BestPositionIndex, MatchEngineBestIndex and MatchEngineBestFamiliarIndex. Each does it the same way, by testing the index for null and then indexing straight into RolePlaybook.Groups. The lookup happens on every read, against whatever the group list holds at that moment, while the index is just a nullable number that was set earlier. Nothing in these properties checks that the two still belong together.

When they do not, the list itself raises the error. That error knows only that some index was out of range. It cannot know that the number came from MatchEngineBestFamiliarIndex and not from BestPositionIndex, or which player's scores were being read. The program reads these properties through a table of per-column readers, and a projection step reads the familiar-position key as well, so a failure probably surfaces in the middle of a run over many players. There the missing player id is the costliest gap.

The useful facts are all at hand on the object. UniqueId names the player, the property name can be passed along with nameof, and Assignment has one slot per group from the moment the object is built, so its length tells me how many groups existed then. Comparing the index with that length separates the two causes worth telling apart: an index that fitted these scores but has been outrun by a shorter list, and an index that never fitted them. The first points at the playbook, the second at whoever set the index. No extra field is needed to remember the original count.

I route all six properties through one private lookup, GroupAt, which returns the group when the index is in range and otherwise throws with the full message. Repeating the check in six getters would invite the texts to drift apart. Rejecting a bad index when it is assigned is tempting, but it would catch only the second cause, and it would make assignments fail that succeed today. A warning on the side, with null returned, would be worse still: null already means that there is no best position, and a broken lookup must not look like that.

Take a player with UniqueId 4711 and BestPositionIndex 12, scored against 15 groups and read when the list holds 10. Today BestPosition evaluates RolePlaybook.Groups[12] and the list raises its own index error. With the lookup in place the message reads: "BestPositionIndex is 12 for player 4711: it was in range when the scores were built, but RolePlaybook.Groups has shrunk since (10 groups now, 15 when the scores were built)." With an index of -1 and 15 groups both times, the text instead says that the index matches no position of these scores, with 15 for both counts.

The type of the error becomes InvalidOperationException, which suits a getter that fails because of the object's state and not because of an argument. That is the one difference a caller could notice, and only on a read that fails already. Any code that catches the list's own exception around these reads still has to be checked for, though I think it unlikely. MatchEngineSkillPositionKey forwards to MatchEngineBestPositionKey, so it gains the same message, naming MatchEngineBestIndex as the source.

One case stays out of reach. If the list changes but the index is still in range, the read returns the group now at that place, exactly as it does today. Comparing counts there could at most hint at trouble, it would miss a reordering, and turning a working read into a failure is not what is asked for.

Tests should pin down that a null index gives null for every name and key, and that the first and last valid index return the same group as the list does. For -1 and for an index equal to the group count, each of the three index properties should produce an InvalidOperationException whose message holds the property name, the value, the player id and both counts. The shrunken-list wording needs a group list that can change during a test, which may not be practical.

@@ -131,13 +131,17 @@
     /// The technical key of the winning group. Null without a best position.
     /// </summary>
     public string? BestPositionKey =>
-        BestPositionIndex is int index ? RolePlaybook.Groups[index].Key : null;
+        BestPositionIndex is int index
+            ? GroupAt(index, nameof(BestPositionIndex)).Key
+            : null;
 
     /// <summary>
     /// The display name of the winning group. Null without a best position.
     /// </summary>
     public string? BestPosition =>
-        BestPositionIndex is int index ? RolePlaybook.Groups[index].DisplayName : null;
+        BestPositionIndex is int index
+            ? GroupAt(index, nameof(BestPositionIndex)).DisplayName
+            : null;
 
     /// <summary>The development score, or null.</summary>
     public int? Development { get; set; }
@@ -171,13 +175,17 @@
     /// index; null without one.
     /// </summary>
     public string? MatchEngineBestPosition =>
-        MatchEngineBestIndex is int index ? RolePlaybook.Groups[index].DisplayName : null;
+        MatchEngineBestIndex is int index
+            ? GroupAt(index, nameof(MatchEngineBestIndex)).DisplayName
+            : null;
 
     /// <summary>
     /// The technical key for the same index, null without a best raw position.
     /// </summary>
     public string? MatchEngineBestPositionKey =>
-        MatchEngineBestIndex is int index ? RolePlaybook.Groups[index].Key : null;
+        MatchEngineBestIndex is int index
+            ? GroupAt(index, nameof(MatchEngineBestIndex)).Key
+            : null;
 
     /// <summary>
     /// The position the familiarity-adjusted <see cref="MatchEngineAbility"/> is computed
@@ -192,13 +200,17 @@
     /// read.
     /// </summary>
     public string? MatchEngineBestFamiliarPosition =>
-        MatchEngineBestFamiliarIndex is int index ? RolePlaybook.Groups[index].DisplayName : null;
+        MatchEngineBestFamiliarIndex is int index
+            ? GroupAt(index, nameof(MatchEngineBestFamiliarIndex)).DisplayName
+            : null;
 
     /// <summary>
     /// The key for the same familiarity-adjusted index, null when no formula could be evaluated.
     /// </summary>
     public string? MatchEngineBestFamiliarPositionKey =>
-        MatchEngineBestFamiliarIndex is int index ? RolePlaybook.Groups[index].Key : null;
+        MatchEngineBestFamiliarIndex is int index
+            ? GroupAt(index, nameof(MatchEngineBestFamiliarIndex)).Key
+            : null;
 
     /// <summary>
     /// The rounded raw match-engine ability per position, in the order of
@@ -233,4 +245,27 @@
     /// was computed for -- the overall best raw position, shared by every skill.
     /// </summary>
     public string? MatchEngineSkillPositionKey => MatchEngineBestPositionKey;
+
+    /// <summary>
+    /// The <see cref="RolePlaybook.Groups"/> entry behind a stored index. An index outside the
+    /// current list throws with the player, the index property and both group counts.
+    /// </summary>
+    private ScoredPositionGroup GroupAt(int index, string indexName)
+    {
+        IReadOnlyList<ScoredPositionGroup> groups = RolePlaybook.Groups;
+        if (index >= 0 && index < groups.Count)
+        {
+            return groups[index];
+        }
+
+        // Assignment keeps the group count from when the object was built, which tells a list
+        // that became shorter from an index that never fitted these scores.
+        int builtCount = Assignment.Length;
+        string cause = index >= 0 && index < builtCount
+            ? "it was in range when the scores were built, but RolePlaybook.Groups has shrunk since"
+            : "it matches no position of these scores";
+        throw new InvalidOperationException(
+            $"{indexName} is {index} for player {UniqueId}: {cause} " +
+            $"({groups.Count} groups now, {builtCount} when the scores were built).");
+    }
 }
